When a player rolls the daily prize wheel, the pointer greys out but the dial stands still until the result comes back, so on a slow connection the click looks lost. Once the dial does spin, the player must sit through all of it, and clicking does nothing useful. The dial should start turning as soon as the roll is made, run on into the spin that lands on the prize, and come to rest if no result ever arrives. A click on the wheel during that final spin should land it at once, with the prize following shortly after. An untouched spin should keep its present length and stopping place.

On an accepted click the handler calls `_roll()`, clears `isRolling` and disables `pointerSp`. Nothing there moves the dial. The only motion is the `DORotate` call in `SetTurnTableResult`, and that runs only when a result is handed in. `Update` is empty. So the time between the click and the result is dead: the one visible sign is a disabled button, and how long it lasts depends on something this class does not control.

The second half of the problem is the wait after the result. `showReward` sleeps for a fixed 6 seconds, one second longer than the 5-second tween, and nobody keeps a reference to that tween. A click in that time goes through the status switch again: with status 0 it finds `isRolling` false and does nothing, and with -1 it pulses the tip. The player has no way to reach the prize sooner, although the outcome is already known.

I treat these as one piece of work, because both are about what the wheel does between the click and the prize. The roll gets two stages. First the dial turns freely while the result is pending, then the existing tween takes over and settles on the slot. A click matters again only in the second stage, since before that there is nothing to land on.

For the free turn I use `Update` rather than a looping tween. A loop would need an end angle for each lap and would have to be killed cleanly at the handover, and a gentle start or stop would take more tweens on top. A speed that moves towards a target each frame gives me both ramps in a few lines. It climbs at 720 degrees per second squared to 360 degrees per second, so the dial reaches full speed in half a second instead of jerking into motion.

The handover works because of how the present tween is aimed. Its target is absolute, -1782 plus 36 per slot, and `FastBeyond360` lets it travel the whole distance from wherever the dial stands. Starting from another angle changes the length of the journey but not the place where it ends. The free turn goes in the negative direction as well, so the dial never reverses when the result arrives.

Take result 3 arriving 0.8 seconds after the click, with the dial resting at zero. Today the dial stands at 0 for those 0.8 seconds, then sweeps 1674 degrees to -1674. With the free turn it covers about 90 degrees while speeding up and about 108 more at full speed, so it reads roughly 162 when the tween begins. It then sweeps about 1836 degrees and stops at the same -1674. The tween still lasts 5 seconds, so the landing slot and the time from result to prize hold.

One thing I have to check in the scene is the value of `esae`. If it is an ease that begins slowly, the dial will seem to hesitate for a moment as the tween takes over. That would be a matter of tuning the existing field, not a reason to override it in code, because whoever set it probably chose it for how the wheel stops.

Order matters at the click. I start the free turn before calling `_roll()`, because the callback could deliver a result before it returns, for instance from a local or faked reply. If the free turn were started afterwards, it would switch itself back on over a tween that is already running, and the two would fight over the same transform. Started first, it is simply switched off again inside `SetTurnTableResult`. When a result comes in with no free turn running, clearing the flag is harmless and the spin behaves as it does now.

A result may also never come. An endless turn would then be worse than the present stillness, because it would promise something. After 10 seconds the target speed drops to zero, the dial slows over about half a second, and the flag clears. I do not re-arm the roll at that point: the request may well have been honoured elsewhere, and letting the player roll again is a decision for the caller. A late result still works, since it starts the tween from wherever the dial came to rest.

To finish the spin early I keep the tween in a field and call `Complete()` on it, which puts the dial on its final angle at once. The coroutine then has to follow the tween and not the clock, so it waits on `WaitForCompletion()` and afterwards for one second. Left alone, that is 5 plus 1 seconds, matching the present 6 apart from a frame or so. I prefer this to starting the reveal from a completion callback, because the coroutine still belongs to this component and stops with it.

The remaining second is deliberate on a skipped spin too. If the prize appeared in the same frame as the jump, the player would never see which slot won. Suppose the click comes 2 seconds into the spin: today the prize still appears at 6 seconds, whereas now the dial lands at 2 and the prize follows at about 3.

A quick double click needs care. With a fast reply, its second half could fall inside the tween and throw the whole spin away by accident. So a click finishes the spin only when at least one second of it has elapsed; an earlier one is ignored. The check sits ahead of the status switch, because the shared status probably moves off 0 once the roll is used, and the click would otherwise only pulse the tip. While the result is still pending, clicks go through the switch exactly as before.

`PointerSpOnClick` and `HolderOnClick` have identical bodies, and both would need the new check and the new start. The skip will probably arrive through the holder in practice, since the pointer button is disabled by then, so the two must not drift apart. I let the holder handler call the pointer handler. Both stay public with the same signature, because scene wiring or other code may refer to either by name.

An existing test clicks through `PointerSpOnClick(null)`, expects `pointerSp` to be disabled, and then waits for the reward holder with a limit of 10; that should still hold, as the reveal keeps its timing. New checks should pin down four things: the dial angle changes before any result is given, result 3 ends at the same angle with and without a free turn, a click more than a second into the spin brings the prize early while one before that does not, and a roll that gets no answer leaves the dial at rest.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily prize wheel. InitTurnTable stores the dial data and the roll callback, fills the
  * wheel slots and prizeIdList, and sets the locked or open look from the status. A click on the
- * holder or pointer calls the roll callback once. The result comes back through
- * SetTurnTableResult, which spins the dial to that slot and shows the prize once the spin is done.
+ * holder or pointer calls the roll callback once, and the dial turns freely while the result is
+ * pending. The result comes back through SetTurnTableResult, which spins the dial on to that slot
+ * and shows the prize once the spin is done. A click during that last spin finishes it at once.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,35 @@
     public Ease esae;
 
     public UIButton pointerSp;
+
+    /// <summary>
+    /// Full speed of the dial, in degrees per second, while a roll waits for its result.
+    /// </summary>
+    private const float WaitSpinSpeed = 360f;
+
+    /// <summary>
+    /// How fast that speed builds up and dies away, in degrees per second squared.
+    /// </summary>
+    private const float WaitSpinAcceleration = 720f;
+
+    /// <summary>
+    /// Seconds without a result after which the dial slows down and stops.
+    /// </summary>
+    private const float MaxWaitTime = 10f;
+
+    /// <summary>
+    /// Seconds of the final spin before a click may finish it, so a double click does not skip it.
+    /// </summary>
+    private const float SkipDelay = 1f;
+
+    private bool isWaitingResult;
+    private float waitSpeed;
+    private float waitTime;
+
+    /// <summary>
+    /// The final spin towards the result, or null when it is not running.
+    /// </summary>
+    private Tween spinTween;
 
     // Use this for initialization
     void Start()
@@ -79,16 +109,22 @@
     {
         turnTableResult = Zalretec.Base.GetArrayIndex(prizeIdList, res);
         // Each slot is 36 degrees, so ten slots fill the circle, and the base of -1782 gives
-        // almost five full turns. Example: result 3 stops at -1782 + 108 = -1674 degrees.
+        // almost five full turns from zero. Example: result 3 stops at -1782 + 108 = -1674 degrees.
+        // The target is absolute, so the angle left by the waiting turn does not change the slot.
         // FastBeyond360 lets the 5-second tween turn past 360 instead of taking the shortest path.
-        dialBg.transform.DORotate(new Vector3(0, 0, -1782 + 36 * turnTableResult), 5, RotateMode.FastBeyond360).SetEase(esae);
+        spinTween = dialBg.transform.DORotate(new Vector3(0, 0, -1782 + 36 * turnTableResult), 5, RotateMode.FastBeyond360).SetEase(esae);
+        // The tween owns the dial from here on, so Update must stop turning it.
+        isWaitingResult = false;
         StartCoroutine(showReward());
     }
 
     IEnumerator showReward()
     {
-        // Waits 6 seconds, longer than the 5-second spin, before revealing the prize.
-        yield return new WaitForSeconds(6);
+        // Waits for the 5-second spin, or less when a click finishes it, and then leaves the dial
+        // at rest for a second before revealing the prize.
+        yield return spinTween.WaitForCompletion();
+        spinTween = null;
+        yield return new WaitForSeconds(1);
 
         // turnTableResult also indexes prizeList, so prizeIdList must line up with it.
         DailyDialItemInfo dialItemInfo = dialInfo.prizeList[turnTableResult];
@@ -109,9 +145,32 @@
         }
     }
 
-    // Update is called once per frame
+    // Turns the dial while a roll waits for its result. The dial speeds up from rest, and slows to
+    // a stop again after MaxWaitTime, since the result may never come.
     void Update()
     {
+        if (!isWaitingResult)
+        {
+            return;
+        }
+
+        waitTime += Time.deltaTime;
+        float targetSpeed = waitTime < MaxWaitTime ? WaitSpinSpeed : 0f;
+        waitSpeed = Mathf.MoveTowards(waitSpeed, targetSpeed, WaitSpinAcceleration * Time.deltaTime);
+        // Negative, the same way round as the spin in SetTurnTableResult.
+        dialBg.transform.Rotate(0f, 0f, -waitSpeed * Time.deltaTime);
+
+        if (waitTime >= MaxWaitTime && waitSpeed <= 0f)
+        {
+            isWaitingResult = false;
+        }
+    }
+
+    void StartWaiting()
+    {
+        waitSpeed = 0f;
+        waitTime = 0f;
+        isWaitingResult = true;
     }
 
     public void OpenTurnTable()
@@ -131,6 +190,17 @@
 
     public void PointerSpOnClick(GameObject go)
     {
+        // During the final spin a click only finishes it, whatever the status is by then.
+        if (spinTween != null)
+        {
+            if (spinTween.Elapsed() >= SkipDelay)
+            {
+                spinTween.Complete();
+            }
+
+            return;
+        }
+
         // Reads GameCenter.DailyDialStatus rather than dialInfo. Status -1 pulses the tip from
         // about 1.33 times its size back to 1 in 0.3 seconds, and -2 does nothing.
         switch (GameCenter.DailyDialStatus.status)
@@ -138,6 +208,8 @@
             case 0:
                 if (isRolling)
                 {
+                    // Comes first, as the result may arrive before _roll returns.
+                    StartWaiting();
                     _roll();
                     isRolling = false;
                     pointerSp.isEnabled = false;
@@ -160,25 +232,6 @@
     /// </summary>
     public void HolderOnClick(GameObject go)
     {
-        switch (GameCenter.DailyDialStatus.status)
-        {
-            case 0:
-                if (isRolling)
-                {
-                    _roll();
-                    isRolling = false;
-                    pointerSp.isEnabled = false;
-                }
-
-                break;
-            case -1:
-                tipGo.transform.localScale = Vector3.one;
-                iTween.ScaleFrom(tipGo, iTween.Hash("scale", Vector3.one / 0.75f, "time", 0.3f, "easetype",
-                    iTween.EaseType.easeInBack));
-                break;
-
-            case -2:
-                break;
-        }
+        PointerSpOnClick(go);
     }
 }
